In the layout window, a label's font size still shows the duplicate names that alignment no longer shows: PanelFontType offers Normal, NORMAL and DEFAULT as separate entries for one size, and Big twice. The converter meant to prevent this is also unreliable where it is used. Which name counts as first depends on the order reflection happens to return, and a value passed as its plain number can come back under one of its other names. Each value should be listed once and always shown by its first declared name. All existing names must still be read.

FirstNameEnumConverter exists so that the property grid shows every enum value once, under one name. Its summary says so: the other names are neither listed nor shown, only read. I find three ways in which that promise is not kept, and they all come out the same to the user, as a duplicate entry or an unexpected spelling of a setting that has just one meaning.

The plainest is PanelFontType. It declares Normal, Big and Ratio_5x12, then NORMAL and DEFAULT as further names for Normal, and BIG for Big. It has no TypeConverter attribute, so a grid that edits it falls back to the framework's EnumConverter. That class lists an entry per declared name, which makes six entries for three sizes, and the text shown for a repeated value is whichever name the runtime picks. With the attribute, the list becomes Normal, Big, Ratio_5x12, and the value written as PanelFontType.DEFAULT shows as Normal.

The second is inside the converter. Names returns the result of GetFields as it comes, and ConvertTo takes the first field whose value matches. That only yields the first declared name if reflection returns fields in declaration order, and the documentation for runtimes before .NET 7 explicitly promises no particular order. If CENTER happened to come back ahead of Center, the present lookup would return "CENTER" for a centred label. Distinct in GetStandardValues still removes the repeats in that case, but the order of the list would follow the same accident.

The third is the comparison itself. f.GetValue(null) is a boxed enum value, and its Equals returns false for a boxed int even when the number is the same. Take a converter built for PanelFontType and the number 0. No field matches, name is null, and the call goes to base.ConvertTo, which formats the number through the enum and may legitimately answer Normal, NORMAL or DEFAULT. With the number turned into the enum value before the lookup, the same call finds Normal and returns that. The enum value PanelFontType.Normal itself gives "Normal" by the same path.

For the order I sort the fields by MetadataToken, which follows the order in which the compiler writes the members, and then keep the first field of each value. Doing that in the one property both methods read means the list and the displayed text cannot disagree about what the first name is, and Distinct is no longer needed in GetStandardValues. I considered sorting by value instead, but that says nothing about which of several equal names comes first, and that is exactly the question here. Marking the extra names with an attribute would also work, but every future alias would need the mark, whereas declaration order is already the rule the summary describes.

I keep the number handling narrow. Only a value whose type is exactly the enum's underlying type is turned into the enum; anything else is looked up as it stands. If no name is found, base.ConvertTo gets the original argument and not the translated one, so an undefined number such as 7 for PanelFontType is still judged by the framework in the way it is today. Conversions to a type other than string skip the lookup entirely and go to the base class, as they already do.

Reading needs no change. The converter does not override ConvertFrom, so the base class still parses DEFAULT, NORMAL and BIG to the same values as before. No enum member is renamed, removed or renumbered, so code that compares values is unaffected; the control that tests Alignment against LabelHAlign.Center, for instance, compares the value and never the text. What a caller can notice is the text obtained through the converter for a PanelFontType value, which is now always the first name. If a saved layout is written through the converter, that spelling could change, but both spellings read back to the same value. It probably still deserves a quick check that nothing compares such text literally.

The summary needs to grow along with the behaviour. It should say that first means declared first, that a plain number is accepted, and that an enum with a second name for a value is expected to carry this converter, since forgetting the attribute is what left the font size out.

Tests should pin the standard values of PanelFontType to exactly Normal, Big, Ratio_5x12, in that order, and check that DEFAULT, NORMAL and the number 0 all convert to "Normal", and BIG and 1 to "Big". Parsing each alias back should give the matching value, and an undefined number should behave as it does under a plain EnumConverter.

@@ -22,26 +22,54 @@
     /// <summary>
     /// Lists each value of an enum once and names it by its first name, for the layout window's
     /// property grid: the other names of a value (LabelHAlign.C and CENTER for Center) are neither
-    /// listed nor shown; they are still read.
+    /// listed nor shown; they are still read. The first name is the one declared first, and a value
+    /// given as its plain number is named the same way.
+    /// An enum that gives one of its values a second name needs this converter.
     /// </summary>
     public class FirstNameEnumConverter : EnumConverter
     {
         public FirstNameEnumConverter(Type type) : base(type) { }
 
-        private FieldInfo[] Names { get { return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static); } }
+        // One field for each value: the one declared first. Reflection does not promise any order,
+        // so the fields are put in the order of their declaration before the first one is taken.
+        private FieldInfo[] FirstNames
+        {
+            get
+            {
+                return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .OrderBy(f => f.MetadataToken)
+                    .GroupBy(f => f.GetValue(null))
+                    .Select(g => g.First())
+                    .ToArray();
+            }
+        }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(Names.Select(f => f.GetValue(null)).Distinct().ToArray());
+            return new StandardValuesCollection(FirstNames.Select(f => f.GetValue(null)).ToArray());
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            FieldInfo name = destinationType == typeof(string) && value != null ? Names.FirstOrDefault(f => f.GetValue(null).Equals(value)) : null;
-            return name != null ? name.Name : base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType == typeof(string) && value != null)
+            {
+                object member = ToMember(value);
+                FieldInfo name = FirstNames.FirstOrDefault(f => f.GetValue(null).Equals(member));
+                if (name != null)
+                    return name.Name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // A boxed number never equals a boxed enum value, so a plain number of the enum's own
+        // underlying type is turned into the enum value first. Anything else is left as it is.
+        private object ToMember(object value)
+        {
+            return value.GetType() == Enum.GetUnderlyingType(EnumType) ? Enum.ToObject(EnumType, value) : value;
         }
     }
 
+    [TypeConverter(typeof(FirstNameEnumConverter))]
     public enum PanelFontType { Normal, Big, Ratio_5x12, NORMAL = Normal, DEFAULT = Normal, BIG = Big }
 
     public enum ImageType { None, Logo, QRCoad }
